Before removing increments for a set of career ids and a period range, there is no way to see which rows would go. The only operation that reads the id list and the PERIOD bounds from the filter is the delete itself. A screen that wants a "these rows will be removed" confirmation has to rebuild that filter by hand, and it may not match.

We need a read that takes the same filter and returns exactly the SALARY_INC rows the delete would remove. The id list must be read the same way: quotes, blanks and numbers included. A list with no usable ids should simply return no rows.

DeleteIDAndPeriod takes a FilterBy and builds its WHERE clause from two parts. The first is the comma-separated Idstring. Each entry is trimmed of spaces, then single quotes, then spaces again. Blank entries are skipped. The rest are bound as parameters named by ParamSyntax plus "ID" plus the entry's original position, as an int when int.TryParse accepts them and as text otherwise. The second part is the PERIOD range, FromPeriod and ToPeriod, both inclusive. The statement is assembled with ParamSyntax already in place, so it needs no '@' replacement. It then runs on dbconn.dbTrans, and a non-blank ErrMsg is turned into an exception.

Nothing in the class reads rows by that same rule. The listing methods filter by employment type, department and a year-month key built from a date column. LoadSalaryIncByPeriod matches one PERIOD value exactly and drops rows that already have an INCR_ID. None of them takes an id list. So a caller cannot ask "what would this delete remove?" without writing its own query. The id parsing is subtle enough that such a copy would likely drift: the quote stripping, the position-based names that leave gaps, and the int-versus-text binding.

I want a public read, LoadIDAndPeriod(FilterBy, DbConnect), that returns every column of the SALARY_INC rows matching the delete's WHERE clause. The only difference is SELECT * in place of DELETE. To be sure both use the same rule, I move the id loop out of DeleteIDAndPeriod into a private helper, AddCareerIdParams(string, DbConnect). It adds the bound ids into this.param and returns the list of marker names in order. Each caller creates the dictionary first, calls the helper, then adds FROMPERIOD and TOPERIOD itself.

I keep the helper writing into this.param rather than returning its own dictionary. The class builds param fresh at the start of each method and clears it in finally, so adding into the field matches how the other methods work. It also avoids a merge step. The cost is that the helper relies on the caller having created the dictionary first. Both call sites do that on the line just before, and the helper's summary says so.

I considered a flag on DeleteIDAndPeriod that makes it select instead of delete. A method named Delete that sometimes only reads is easy to misuse, and its void return type would have to change. I also considered adding the id list as an extra filter on LoadByAllByEmploymentType or LoadAllbyEmploymentTypeAndDepartment. Those filter by a year-month built from PROGRESSION_DATE or EFFECTIVE_DATE, not by PERIOD. They also join EMP_PROS and EMPLOYEE, so rows without a matching employee drop out. They would not show what the delete removes. Besides, the same FilterBy is probably passed to both a listing and the delete in some places. Quietly narrowing the listing by Idstring would change what those callers get today.

For the same reason the new read selects from SALARY_INC alone, with no join. The delete has no join either, so any row it would remove appears in the preview, including one whose career has no EMP_PROS row. A caller that wants names can look them up by CAREERID.

Here is an example filter: Idstring "12,,'AB'", FromPeriod "202301", ToPeriod "202312". Today the delete binds ID0 = 12 as an int and ID2 = "AB" as text, and runs DELETE FROM SALARY_INC WHERE CAREERID IN (ID0,ID2) AND PERIOD >= FROMPERIOD AND PERIOD <= TOPERIOD, with markers prefixed by ParamSyntax. After the change the delete binds the same names, values and types, because the loop body moves into the helper unchanged. LoadIDAndPeriod with the same filter runs SELECT * FROM SALARY_INC with the same WHERE clause and parameters. It returns exactly the rows the delete would remove at that moment, as long as the two calls share dbconn.dbTrans and nothing writes in between.

The blank case needs a decision. When Idstring is null, empty, or only commas and quotes, the helper returns an empty list. The delete then sends "CAREERID IN ()", which the database will probably reject as a syntax error. That surfaces through ErrMsg as an exception. I leave the delete's behaviour alone, since the task asks only for the read and callers may rely on that exception. For the new read an empty result is the honest answer, and sending a broken statement just to report an error would help no one. So when the list is empty, LoadIDAndPeriod clears param and returns the fresh empty DataTable without touching the database. Its summary states this.

The rest of the new method follows the class's pattern. It fills through dbconn.FillTable with the parameter dictionary on dbconn.dbTrans. It raises an exception from a non-blank ErrMsg, rethrows in catch, and nulls param in finally. The early return happens before the try, so it clears param itself to keep the same end state.

The comments that describe the parsing move with the code into the helper and still hold there: the null-to-empty Split, the trim order, the gaps left in the names, and the int-or-text binding. The remark that an all-blank list leaves the IN list empty also moves, and it now points out that the callers must handle that case. In DeleteIDAndPeriod the comment about the statement being written with ParamSyntax already in place stays true and is left alone. A short comment at the helper call notes that the parsing is shared with the preview.

Nothing a caller uses today changes signature. Insert, LoadByAllByEmploymentType and DeleteIDAndPeriod keep their parameters and results. DeleteIDAndPeriod adds the same parameter names with the same values and types, in the same order. Only the place where the loop lives differs.

Tests should pin down several things. For a filter such as "12,,'AB'" with a period range, LoadIDAndPeriod returns the inserted rows in range and none outside it. Running DeleteIDAndPeriod right after with the same filter on the same connection removes exactly that many rows. A second LoadIDAndPeriod then returns nothing. A quoted entry with spaces, like " '105' ", matches career 105. An Idstring of ",," or null gives an empty table with no exception. A bound equal to the PERIOD value includes the row at both ends.

@@ -235,11 +235,408 @@
     /// </summary>
     public void DeleteIDAndPeriod(FilterBy obj, DbConnect dbconn)
     {
-      // A null Idstring becomes an empty string, which Split turns into one empty entry that the
+      this.param = new Dictionary<string, object>();
+      // The id list is parsed and bound by AddCareerIdParams, which LoadIDAndPeriod shares, so both
+      // work on the same rows for the same filter.
+      List<string> names = this.AddCareerIdParams(obj.Idstring, dbconn);
+      this.param.Add(dbconn.ParamSyntax + "FROMPERIOD", obj.FromPeriod);
+      this.param.Add(dbconn.ParamSyntax + "TOPERIOD", obj.ToPeriod);
+      // This text is written with ParamSyntax already in place, so it needs no '@' replacement,
+      // and each id reaches the database only as a bound parameter.
+      string sql = "DELETE\r\n FROM SALARY_INC\r\n WHERE\r\n CAREERID  IN (" + string.Join(",", names) + ") \r\n AND PERIOD >= " + dbconn.ParamSyntax + "FROMPERIOD \r\n AND PERIOD <= " + dbconn.ParamSyntax + "TOPERIOD ";
+      try
+      {
+        dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+    }
+
+    /// <summary>
+    /// Returns every column of the rows DeleteIDAndPeriod would remove for the same filter: the
+    /// listed career ids whose PERIOD lies between FromPeriod and ToPeriod inclusive. A list with no
+    /// usable entries gives an empty DataTable without querying the database.
+    /// </summary>
+    public DataTable LoadIDAndPeriod(FilterBy obj, DbConnect dbconn)
+    {
+      DataTable dataTable = new DataTable();
+      this.param = new Dictionary<string, object>();
+      List<string> names = this.AddCareerIdParams(obj.Idstring, dbconn);
+      if (names.Count == 0)
+      {
+        this.param = (Dictionary<string, object>) null;
+        return dataTable;
+      }
+      this.param.Add(dbconn.ParamSyntax + "FROMPERIOD", obj.FromPeriod);
+      this.param.Add(dbconn.ParamSyntax + "TOPERIOD", obj.ToPeriod);
+      // Same WHERE clause as DeleteIDAndPeriod, with no join, so rows without an employee record
+      // are listed just as they would be deleted.
+      string sql = "SELECT\r\n *\r\n FROM SALARY_INC\r\n WHERE\r\n CAREERID  IN (" + string.Join(",", names) + ") \r\n AND PERIOD >= " + dbconn.ParamSyntax + "FROMPERIOD \r\n AND PERIOD <= " + dbconn.ParamSyntax + "TOPERIOD ";
+      try
+      {
+        dbconn.FillTable(sql, dbconn.dbTrans, dataTable, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+      return dataTable;
+    }
+
+    /// <summary>
+    /// Returns increment rows with the employee number and name for one employment type, limited to
+    /// rows whose INCR_ID is NULL or 0 and whose progression month falls in the period range.
+    /// </summary>
+    public DataTable LoadByAllByEmploymentType(FilterBy obj, DbConnect dbconn)
+    {
+      // The date is cut to year plus month: style 120 gives "2023-07-15..." truncated to "2023",
+      // style 101 gives "07/15/2023" truncated to "07", so the key is "202307" and periods must
+      // use that six-character form. XQuery and UQuery are added as raw SQL.
+      string sql = " SELECT S.CAREERID,S.AUTOID,S.NEW_SALARY,S.WAGE_INC_AMT,S.COMPUTED_SALARY,S.ANNU_INC_DATE,S.P_BONUS,S.OLD_SALARY,S.NOWPR,\r\n EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME\r\n FROM SALARY_INC S,EMP_PROS E,EMPLOYEE\r\n WHERE E.CAREERID = S.CAREERID\r\n AND E.EMP_NO = EMPLOYEE.EMP_NO\r\n AND E.EMPLOYMENT_TYPE = @EMPLOYMENT_TYPE\r\n AND ISNULL(S.INCR_ID,0)=0\r\n AND  CONVERT(CHAR(4), S.PROGRESSION_DATE, 120) + CONVERT(CHAR(2), S.PROGRESSION_DATE, 101) >= @FROMPERIOD \r\n AND CONVERT(CHAR(4), S.PROGRESSION_DATE, 120) + CONVERT(CHAR(2), S.PROGRESSION_DATE, 101) <= @TOPERIOD \r\n AND EMPLOYEE.EMP_NO <> '' " + obj.Query.XQuery + obj.Query.UQuery;
+      // The extra clauses are appended before this Replace, so any '@' inside XQuery or UQuery is
+      // rewritten as well.
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "EMPLOYMENT_TYPE",
+          obj.EmploymentType
+        },
+        {
+          dbconn.ParamSyntax + "FROMPERIOD",
+          obj.FromPeriod
+        },
+        {
+          dbconn.ParamSyntax + "TOPERIOD",
+          obj.ToPeriod
+        }
+      };
+      DataTable dataTable = new DataTable();
+      try
+      {
+        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+      return dataTable;
+    }
+
+    /// <summary>
+    /// Like LoadByAllByEmploymentType, but it also filters by department and builds the year-month
+    /// key from EFFECTIVE_DATE instead of PROGRESSION_DATE.
+    /// </summary>
+    public DataTable LoadAllbyEmploymentTypeAndDepartment(FilterBy obj, DbConnect dbconn)
+    {
+      string sql = " SELECT S.CAREERID,S.AUTOID,S.NEW_SALARY,S.WAGE_INC_AMT,S.COMPUTED_SALARY,S.ANNU_INC_DATE,S.P_BONUS,S.OLD_SALARY,NOWPR,\r\n EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME\r\n FROM SALARY_INC S,EMP_PROS E,EMPLOYEE\r\n WHERE E.CAREERID = S.CAREERID\r\n AND E.EMP_NO = EMPLOYEE.EMP_NO\r\n AND ISNULL(S.INCR_ID,0)=0\r\n AND E.EMPLOYMENT_TYPE = @EMPLOYMENT_TYPE\r\n AND E.DEPARTMENT = @DEPARTMENT\r\n AND  CONVERT(CHAR(4), EFFECTIVE_DATE, 120) + CONVERT(CHAR(2), EFFECTIVE_DATE, 101) >= @FROMPERIOD \r\n AND CONVERT(CHAR(4), EFFECTIVE_DATE, 120) + CONVERT(CHAR(2), EFFECTIVE_DATE, 101) <= @TOPERIOD \r\n AND EMPLOYEE.EMP_NO <> '' " + obj.Query.XQuery + obj.Query.UQuery;
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "DEPARTMENT",
+          obj.Department
+        },
+        {
+          dbconn.ParamSyntax + "EMPLOYMENT_TYPE",
+          obj.EmploymentType
+        },
+        {
+          dbconn.ParamSyntax + "FROMPERIOD",
+          obj.FromPeriod
+        },
+        {
+          dbconn.ParamSyntax + "TOPERIOD",
+          obj.ToPeriod
+        }
+      };
+      DataTable dataTable = new DataTable();
+      try
+      {
+        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+      return dataTable;
+    }
+
+    /// <summary>
+    /// Returns one increment row by AUTOID with the employee's codes together with their CODE-table
+    /// descriptions, such as employment type, occupation, job grade, department and education.
+    /// </summary>
+    public DataTable LoadbyID(int ID, DbConnect dbconn)
+    {
+      // Each lookup subquery yields NULL when no CODE row matches, and needs at most one match per
+      // category and code. SCHEME maps 'L' to Local, 'F' to Foreigner and anything else to an
+      // empty string. PB_RATING is returned as GRADE.
+      string sql = "SELECT EMPLOYEE.EMP_NO,S.NEW_SALARY,S.WAGE_INC_AMT,\r\n S.OLD_SALARY,S.COMPUTED_SALARY,S.PB_RATING as GRADE,S.P_BONUS, \r\n (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.EMPLOYMENT_TYPE)+']') FROM CODE WHERE CATEGORY = 'ETT' AND CODE = E.EMPLOYMENT_TYPE)EMPLOYMENT_TYPE, \r\n CASE WHEN E.SCHEME = 'L' THEN  'Local' \r\n      WHEN E.SCHEME = 'F' THEN 'Foreigner' \r\n ELSE '' \r\n END SCHEME, \r\n E.OCCUPATION OCC_CODE,\r\n E.JOBGRADE JOB_CODE,\r\n E.DEPARTMENT DEP_CODE,\r\n E.EMPLOYMENT_TYPE ETT_CODE,\r\n E.SCHEME SCHEME_CODE,\r\n (SELECT RTRIM(MAPCODE) FROM CODE WHERE CATEGORY = 'DEP' AND CODE=E.DEPARTMENT)DEP_TIER,\r\n (SELECT RTRIM(MAPFIELD) FROM CODE WHERE CATEGORY = 'DEP' AND CODE=E.DEPARTMENT)SUNSET_TIER,\r\n EMPLOYEE.EDUCATION_CODE EDU_CODE,\r\n (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'OCU' AND CODE = E.OCCUPATION)OCCUPATION, \r\n (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'JOB' AND CODE = E.JOBGRADE)JOBGRADE, \r\n (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'DEP' AND CODE = E.DEPARTMENT)DEPARTMENT, \r\n (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'EDU' AND CODE = EMPLOYEE.EDUCATION_CODE)EDUCATION_CODE, \r\n EMPLOYEE.HIRED_DATE, E.INCRE_REVIEW_DATE,S.ANNU_INC_DATE,S.SALARY_WAGE_MAX,SALARY_WAGE_MIN,S.EFFECTIVE_DATE,S.PROGRESSION_DATE \r\n FROM SALARY_INC S,EMP_PROS E,EMPLOYEE\r\n WHERE E.CAREERID = S.CAREERID \r\n AND E.EMP_NO = EMPLOYEE.EMP_NO \r\n AND S.AUTOID = @AUTOID ";
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "AUTOID",
+          ID
+        }
+      };
+      DataTable dataTable = new DataTable();
+      try
+      {
+        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+      return dataTable;
+    }
+
+    /// <summary>
+    /// Sets INCR_ID to NewID on every row of the career id passed as ID, so all of that career's
+    /// rows are linked to the same increment at once.
+    /// </summary>
+    public void UpdateIncrementID(int ID, int NewID, DbConnect dbconn)
+    {
+      string sql = "\r\n UPDATE SALARY_INC\r\n SET  [INCR_ID] = @INCR_ID WHERE CAREERID=@CAREERID";
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "INCR_ID",
+          NewID
+        },
+        {
+          dbconn.ParamSyntax + "CAREERID",
+          ID
+        }
+      };
+      try
+      {
+        dbconn.ExecuteNonQuery(newValue, dbconn.dbTrans, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+    }
+
+    /// <summary>
+    /// For every row of career ID, sets NOWPR and moves the row to NewCareerID in one statement;
+    /// the WHERE clause matches on the old id.
+    /// </summary>
+    public void UpdateNoWPRCount(int ID, int NoWPR, int NewCareerID, DbConnect dbconn)
+    {
+      string sql = "\r\n UPDATE SALARY_INC\r\n SET  [NOWPR] = @NOWPR, CAREERID=@NewID WHERE CAREERID=@CAREERID";
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "NOWPR",
+          NoWPR
+        },
+        {
+          dbconn.ParamSyntax + "CAREERID",
+          ID
+        },
+        {
+          dbconn.ParamSyntax + "NewID",
+          NewCareerID
+        }
+      };
+      try
+      {
+        dbconn.ExecuteNonQuery(newValue, dbconn.dbTrans, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+    }
+
+    /// <summary>
+    /// Deletes by INCR_ID even though the argument and marker are named for a career id, removing
+    /// every row linked to that increment.
+    /// </summary>
+    public void DeleteByIncrementID(int careerID, DbConnect dbconn)
+    {
+      string sql = "DELETE\r\nFROM SALARY_INC\r\nWHERE\r\n[INCR_ID] = @CAREERID ";
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "CAREERID",
+          careerID
+        }
+      };
+      try
+      {
+        dbconn.ExecuteNonQuery(newValue, dbconn.dbTrans, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+    }
+
+    /// <summary>
+    /// Deletes every row of the career id whatever its period or INCR_ID.
+    /// </summary>
+    public void DeleteByIncrementCareerID(int careerID, DbConnect dbconn)
+    {
+      string sql = "DELETE\r\nFROM SALARY_INC\r\nWHERE\r\n[CAREERID] = @CAREERID ";
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "CAREERID",
+          careerID
+        }
+      };
+      try
+      {
+        dbconn.ExecuteNonQuery(newValue, dbconn.dbTrans, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+    }
+
+    /// <summary>
+    /// Lists career ids and NOWPR (NULL read as 0) for rows whose effective year-month falls in the
+    /// range and whose INCR_ID is NULL or empty.
+    /// </summary>
+    public DataTable LoadIncrementID(FilterBy obj, DbConnect dbconn)
+    {
+      string sql = " SELECT CAREERID,ISNULL(NOWPR,0)NOWPR FROM SALARY_INC\r\n  WHERE \r\n  CONVERT(CHAR(4), EFFECTIVE_DATE, 120) + CONVERT(CHAR(2), EFFECTIVE_DATE, 101) >= @FROMPERIOD \r\n  AND CONVERT(CHAR(4), EFFECTIVE_DATE, 120) + CONVERT(CHAR(2), EFFECTIVE_DATE, 101) <= @TOPERIOD AND ISNULL(INCR_ID,'') = ''";
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "FROMPERIOD",
+          obj.FromPeriod
+        },
+        {
+          dbconn.ParamSyntax + "TOPERIOD",
+          obj.ToPeriod
+        }
+      };
+      DataTable dataTable = new DataTable();
+      try
+      {
+        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+      return dataTable;
+    }
+
+    public DataTable LoadSalaryIncByPeriod(string Period, DbConnect dbconn)
+    {
+      // Matches PERIOD exactly against the given string; the INCR_ID column returned is always
+      // NULL or empty because of the filter.
+      string sql = " SELECT CAREERID,ISNULL(NOWPR,0)NOWPR,INCR_ID FROM SALARY_INC\r\n  WHERE \r\n PERIOD =@PERIOD AND ISNULL(INCR_ID,'') = '' ";
+      string newValue = sql.Replace("@", dbconn.ParamSyntax);
+      this.param = new Dictionary<string, object>()
+      {
+        {
+          dbconn.ParamSyntax + "PERIOD",
+          Period
+        }
+      };
+      DataTable dataTable = new DataTable();
+      try
+      {
+        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
+        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+          throw new Exception(dbconn.ErrMsg.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        this.param = (Dictionary<string, object>) null;
+      }
+      return dataTable;
+    }
+
+    /// <summary>
+    /// Binds each non-blank entry of a comma-separated career id list into param, which the caller
+    /// must have created, and returns the marker names in list order for an IN clause.
+    /// </summary>
+    private List<string> AddCareerIdParams(string idstring, DbConnect dbconn)
+    {
+      // A null idstring becomes an empty string, which Split turns into one empty entry that the
       // loop then skips.
-      string[] ids = (obj.Idstring ?? string.Empty).Split(',');
+      string[] ids = (idstring ?? string.Empty).Split(',');
       List<string> names = new List<string>();
-      this.param = new Dictionary<string, object>();
       for (int index = 0; index < ids.Length; ++index)
       {
         // Strips spaces, then single quotes, then spaces again, so an entry like " '105' " becomes
@@ -253,361 +650,13 @@
         int number;
         names.Add(name);
         // Entries that parse as integers are bound as int, while anything else is bound as text;
-        // if every entry is blank, names stays empty and the IN list has no items.
+        // if every entry is blank, names comes back empty and callers must handle that case.
         if (int.TryParse(id, out number))
           this.param.Add(name, number);
         else
           this.param.Add(name, id);
       }
-      this.param.Add(dbconn.ParamSyntax + "FROMPERIOD", obj.FromPeriod);
-      this.param.Add(dbconn.ParamSyntax + "TOPERIOD", obj.ToPeriod);
-      // This text is written with ParamSyntax already in place, so it needs no '@' replacement,
-      // and each id reaches the database only as a bound parameter.
-      string sql = "DELETE\r\n FROM SALARY_INC\r\n WHERE\r\n CAREERID  IN (" + string.Join(",", names) + ") \r\n AND PERIOD >= " + dbconn.ParamSyntax + "FROMPERIOD \r\n AND PERIOD <= " + dbconn.ParamSyntax + "TOPERIOD ";
-      try
-      {
-        dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-    }
-
-    /// <summary>
-    /// Returns increment rows with the employee number and name for one employment type, limited to
-    /// rows whose INCR_ID is NULL or 0 and whose progression month falls in the period range.
-    /// </summary>
-    public DataTable LoadByAllByEmploymentType(FilterBy obj, DbConnect dbconn)
-    {
-      // The date is cut to year plus month: style 120 gives "2023-07-15..." truncated to "2023",
-      // style 101 gives "07/15/2023" truncated to "07", so the key is "202307" and periods must
-      // use that six-character form. XQuery and UQuery are added as raw SQL.
-      string sql = " SELECT S.CAREERID,S.AUTOID,S.NEW_SALARY,S.WAGE_INC_AMT,S.COMPUTED_SALARY,S.ANNU_INC_DATE,S.P_BONUS,S.OLD_SALARY,S.NOWPR,\r\n EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME\r\n FROM SALARY_INC S,EMP_PROS E,EMPLOYEE\r\n WHERE E.CAREERID = S.CAREERID\r\n AND E.EMP_NO = EMPLOYEE.EMP_NO\r\n AND E.EMPLOYMENT_TYPE = @EMPLOYMENT_TYPE\r\n AND ISNULL(S.INCR_ID,0)=0\r\n AND  CONVERT(CHAR(4), S.PROGRESSION_DATE, 120) + CONVERT(CHAR(2), S.PROGRESSION_DATE, 101) >= @FROMPERIOD \r\n AND CONVERT(CHAR(4), S.PROGRESSION_DATE, 120) + CONVERT(CHAR(2), S.PROGRESSION_DATE, 101) <= @TOPERIOD \r\n AND EMPLOYEE.EMP_NO <> '' " + obj.Query.XQuery + obj.Query.UQuery;
-      // The extra clauses are appended before this Replace, so any '@' inside XQuery or UQuery is
-      // rewritten as well.
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "EMPLOYMENT_TYPE",
-          obj.EmploymentType
-        },
-        {
-          dbconn.ParamSyntax + "FROMPERIOD",
-          obj.FromPeriod
-        },
-        {
-          dbconn.ParamSyntax + "TOPERIOD",
-          obj.ToPeriod
-        }
-      };
-      DataTable dataTable = new DataTable();
-      try
-      {
-        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-      return dataTable;
-    }
-
-    /// <summary>
-    /// Like LoadByAllByEmploymentType, but it also filters by department and builds the year-month
-    /// key from EFFECTIVE_DATE instead of PROGRESSION_DATE.
-    /// </summary>
-    public DataTable LoadAllbyEmploymentTypeAndDepartment(FilterBy obj, DbConnect dbconn)
-    {
-      string sql = " SELECT S.CAREERID,S.AUTOID,S.NEW_SALARY,S.WAGE_INC_AMT,S.COMPUTED_SALARY,S.ANNU_INC_DATE,S.P_BONUS,S.OLD_SALARY,NOWPR,\r\n EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME\r\n FROM SALARY_INC S,EMP_PROS E,EMPLOYEE\r\n WHERE E.CAREERID = S.CAREERID\r\n AND E.EMP_NO = EMPLOYEE.EMP_NO\r\n AND ISNULL(S.INCR_ID,0)=0\r\n AND E.EMPLOYMENT_TYPE = @EMPLOYMENT_TYPE\r\n AND E.DEPARTMENT = @DEPARTMENT\r\n AND  CONVERT(CHAR(4), EFFECTIVE_DATE, 120) + CONVERT(CHAR(2), EFFECTIVE_DATE, 101) >= @FROMPERIOD \r\n AND CONVERT(CHAR(4), EFFECTIVE_DATE, 120) + CONVERT(CHAR(2), EFFECTIVE_DATE, 101) <= @TOPERIOD \r\n AND EMPLOYEE.EMP_NO <> '' " + obj.Query.XQuery + obj.Query.UQuery;
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "DEPARTMENT",
-          obj.Department
-        },
-        {
-          dbconn.ParamSyntax + "EMPLOYMENT_TYPE",
-          obj.EmploymentType
-        },
-        {
-          dbconn.ParamSyntax + "FROMPERIOD",
-          obj.FromPeriod
-        },
-        {
-          dbconn.ParamSyntax + "TOPERIOD",
-          obj.ToPeriod
-        }
-      };
-      DataTable dataTable = new DataTable();
-      try
-      {
-        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-      return dataTable;
-    }
-
-    /// <summary>
-    /// Returns one increment row by AUTOID with the employee's codes together with their CODE-table
-    /// descriptions, such as employment type, occupation, job grade, department and education.
-    /// </summary>
-    public DataTable LoadbyID(int ID, DbConnect dbconn)
-    {
-      // Each lookup subquery yields NULL when no CODE row matches, and needs at most one match per
-      // category and code. SCHEME maps 'L' to Local, 'F' to Foreigner and anything else to an
-      // empty string. PB_RATING is returned as GRADE.
-      string sql = "SELECT EMPLOYEE.EMP_NO,S.NEW_SALARY,S.WAGE_INC_AMT,\r\n S.OLD_SALARY,S.COMPUTED_SALARY,S.PB_RATING as GRADE,S.P_BONUS, \r\n (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.EMPLOYMENT_TYPE)+']') FROM CODE WHERE CATEGORY = 'ETT' AND CODE = E.EMPLOYMENT_TYPE)EMPLOYMENT_TYPE, \r\n CASE WHEN E.SCHEME = 'L' THEN  'Local' \r\n      WHEN E.SCHEME = 'F' THEN 'Foreigner' \r\n ELSE '' \r\n END SCHEME, \r\n E.OCCUPATION OCC_CODE,\r\n E.JOBGRADE JOB_CODE,\r\n E.DEPARTMENT DEP_CODE,\r\n E.EMPLOYMENT_TYPE ETT_CODE,\r\n E.SCHEME SCHEME_CODE,\r\n (SELECT RTRIM(MAPCODE) FROM CODE WHERE CATEGORY = 'DEP' AND CODE=E.DEPARTMENT)DEP_TIER,\r\n (SELECT RTRIM(MAPFIELD) FROM CODE WHERE CATEGORY = 'DEP' AND CODE=E.DEPARTMENT)SUNSET_TIER,\r\n EMPLOYEE.EDUCATION_CODE EDU_CODE,\r\n (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'OCU' AND CODE = E.OCCUPATION)OCCUPATION, \r\n (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'JOB' AND CODE = E.JOBGRADE)JOBGRADE, \r\n (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'DEP' AND CODE = E.DEPARTMENT)DEPARTMENT, \r\n (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'EDU' AND CODE = EMPLOYEE.EDUCATION_CODE)EDUCATION_CODE, \r\n EMPLOYEE.HIRED_DATE, E.INCRE_REVIEW_DATE,S.ANNU_INC_DATE,S.SALARY_WAGE_MAX,SALARY_WAGE_MIN,S.EFFECTIVE_DATE,S.PROGRESSION_DATE \r\n FROM SALARY_INC S,EMP_PROS E,EMPLOYEE\r\n WHERE E.CAREERID = S.CAREERID \r\n AND E.EMP_NO = EMPLOYEE.EMP_NO \r\n AND S.AUTOID = @AUTOID ";
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "AUTOID",
-          ID
-        }
-      };
-      DataTable dataTable = new DataTable();
-      try
-      {
-        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-      return dataTable;
-    }
-
-    /// <summary>
-    /// Sets INCR_ID to NewID on every row of the career id passed as ID, so all of that career's
-    /// rows are linked to the same increment at once.
-    /// </summary>
-    public void UpdateIncrementID(int ID, int NewID, DbConnect dbconn)
-    {
-      string sql = "\r\n UPDATE SALARY_INC\r\n SET  [INCR_ID] = @INCR_ID WHERE CAREERID=@CAREERID";
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "INCR_ID",
-          NewID
-        },
-        {
-          dbconn.ParamSyntax + "CAREERID",
-          ID
-        }
-      };
-      try
-      {
-        dbconn.ExecuteNonQuery(newValue, dbconn.dbTrans, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-    }
-
-    /// <summary>
-    /// For every row of career ID, sets NOWPR and moves the row to NewCareerID in one statement;
-    /// the WHERE clause matches on the old id.
-    /// </summary>
-    public void UpdateNoWPRCount(int ID, int NoWPR, int NewCareerID, DbConnect dbconn)
-    {
-      string sql = "\r\n UPDATE SALARY_INC\r\n SET  [NOWPR] = @NOWPR, CAREERID=@NewID WHERE CAREERID=@CAREERID";
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "NOWPR",
-          NoWPR
-        },
-        {
-          dbconn.ParamSyntax + "CAREERID",
-          ID
-        },
-        {
-          dbconn.ParamSyntax + "NewID",
-          NewCareerID
-        }
-      };
-      try
-      {
-        dbconn.ExecuteNonQuery(newValue, dbconn.dbTrans, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-    }
-
-    /// <summary>
-    /// Deletes by INCR_ID even though the argument and marker are named for a career id, removing
-    /// every row linked to that increment.
-    /// </summary>
-    public void DeleteByIncrementID(int careerID, DbConnect dbconn)
-    {
-      string sql = "DELETE\r\nFROM SALARY_INC\r\nWHERE\r\n[INCR_ID] = @CAREERID ";
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "CAREERID",
-          careerID
-        }
-      };
-      try
-      {
-        dbconn.ExecuteNonQuery(newValue, dbconn.dbTrans, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-    }
-
-    /// <summary>
-    /// Deletes every row of the career id whatever its period or INCR_ID.
-    /// </summary>
-    public void DeleteByIncrementCareerID(int careerID, DbConnect dbconn)
-    {
-      string sql = "DELETE\r\nFROM SALARY_INC\r\nWHERE\r\n[CAREERID] = @CAREERID ";
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "CAREERID",
-          careerID
-        }
-      };
-      try
-      {
-        dbconn.ExecuteNonQuery(newValue, dbconn.dbTrans, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-    }
-
-    /// <summary>
-    /// Lists career ids and NOWPR (NULL read as 0) for rows whose effective year-month falls in the
-    /// range and whose INCR_ID is NULL or empty.
-    /// </summary>
-    public DataTable LoadIncrementID(FilterBy obj, DbConnect dbconn)
-    {
-      string sql = " SELECT CAREERID,ISNULL(NOWPR,0)NOWPR FROM SALARY_INC\r\n  WHERE \r\n  CONVERT(CHAR(4), EFFECTIVE_DATE, 120) + CONVERT(CHAR(2), EFFECTIVE_DATE, 101) >= @FROMPERIOD \r\n  AND CONVERT(CHAR(4), EFFECTIVE_DATE, 120) + CONVERT(CHAR(2), EFFECTIVE_DATE, 101) <= @TOPERIOD AND ISNULL(INCR_ID,'') = ''";
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "FROMPERIOD",
-          obj.FromPeriod
-        },
-        {
-          dbconn.ParamSyntax + "TOPERIOD",
-          obj.ToPeriod
-        }
-      };
-      DataTable dataTable = new DataTable();
-      try
-      {
-        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-      return dataTable;
-    }
-
-    public DataTable LoadSalaryIncByPeriod(string Period, DbConnect dbconn)
-    {
-      // Matches PERIOD exactly against the given string; the INCR_ID column returned is always
-      // NULL or empty because of the filter.
-      string sql = " SELECT CAREERID,ISNULL(NOWPR,0)NOWPR,INCR_ID FROM SALARY_INC\r\n  WHERE \r\n PERIOD =@PERIOD AND ISNULL(INCR_ID,'') = '' ";
-      string newValue = sql.Replace("@", dbconn.ParamSyntax);
-      this.param = new Dictionary<string, object>()
-      {
-        {
-          dbconn.ParamSyntax + "PERIOD",
-          Period
-        }
-      };
-      DataTable dataTable = new DataTable();
-      try
-      {
-        dbconn.FillTable(newValue, dbconn.dbTrans, dataTable, this.param);
-        if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-          throw new Exception(dbconn.ErrMsg.Trim());
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        this.param = (Dictionary<string, object>) null;
-      }
-      return dataTable;
+      return names;
     }
   }
 }
